The ranking board's length is fixed in the code. It always ends at JSON entry 52, which is rank 50, and paging forward stops after the page that starts at 51. The code also reads entries up to 56 even though it never shows them, so a shorter ShareData file throws part way through the last page. We want the last ranked entry to be a setting in the inspector, with today's board as the default. The board should never read past that entry or past the end of the data. The last page should hide exactly the rows that have no entry.

Today LoadList loads ShareData, parses it and walks indices Start to End - 1. On every pass it calls int.Parse on data[i]["剩余押运车"] before anything checks the index. The only limit is the later `if (i <= 52)` around the row writes. On the page that starts at 51, End is 57, so the loop still indexes data[53] through data[56] and then throws their values away. The comment above the load says this outright: the array must reach index 56. If a ShareData file ends earlier, indexing past its end throws and the last page stops part way.

The other two places tie the size to the same numbers. Row hiding is keyed on `Start == 51`: that page sends slots 2 to 5 to PopOpenSetActive and every other page sends them to PushOpenSetActive. Paging forward in LeftRight is gated on `EndNumber <= 53`, which lets the step from Start 45 to Start 51 happen and blocks the next one. The constants 51, 52 and 53 all describe one decision, that the last shown entry is 52. Changing that decision means editing three places that must stay in step.

I want that decision expressed once, as a public int field LastEntry that defaults to 52, so it shows in the inspector like the other public fields on this view. The limit that is actually used is a private lastIndex. LoadList sets it right after parsing, to the smaller of LastEntry and data.Count - 1. JsonData from LitJson exposes Count for arrays, and Math comes from System, which is already imported, so no new using is needed. Capping by the data size matters because a board configured for 52 must not crash on a file with forty rows.

One alternative is to drop the setting and derive everything from data.Count. For the data this view is built around, that would change what players see. The old code happily reads entries up to 56, so that data probably has rows after 52 that are deliberately not ranked. Following the data alone would put ranks 49 to 54 on the last page instead of 49 and 50. Keeping 52 as the default and treating the data length only as a ceiling preserves today's board and still removes the crash.

In the loop I put a bounds check at the very top: when i is greater than lastIndex, the loop breaks before any parse. The int.Parse call and its comment stay as they are, and so does the non-numeric failure they describe. After the break nothing on the page can lie past the limit, so the existing inner condition becomes `i <= lastIndex`. It is redundant after the break, but it keeps the row writes visibly tied to the same bound and costs nothing.

Row hiding becomes a small loop over slots 1 to 5. A slot goes to PushOpenSetActive when Start + k is at most lastIndex and to PopOpenSetActive otherwise. I leave slot 0 alone, as the old code did: a page reached by paging always starts at an index no greater than lastIndex. If the first page has no shown entry at all, the loop breaks before it reaches this code. The check stays inside the foreach over tmp, where the old branch was. Every pass writes the same values, so running it again per entry is wasteful but harmless, and moving it out is not what this change is about.

There is one visible difference in calls. Slot 1 used to receive neither call; now it receives PushOpenSetActive on every page where it has an entry. Going by the old branch, where Push is what every ordinary page gets, Push probably means show, so pushing an already shown row should be a no-op. That is worth checking in Global. It is needed, though: with a LastEntry that leaves one entry on the last page, slot 1 would otherwise keep stale text from the previous page.

LeftRight's forward condition becomes `StartNumber + 6 <= lastIndex`, meaning advance only if the next page would begin at a shown entry. With the default this matches the old gate at every step. From Start 45 the next start is 51, and 51 is at most 52, so it advances. From Start 51 the next start is 57, which is more than 52, so it stops, just as EndNumber 57 > 53 stopped it before. The backward branch is unchanged: it still stops at Start 3 and moves in steps of six, so it needs no new bound.

Take the default LastEntry with a data file of 57 entries. Before the change, the page at 51 parses indices 51 through 56, writes rows for 51 and 52 into slots 0 and 1 with ranks 49 and 50, and sends slots 2 to 5 to Pop. After the change it parses only 51 and 52, writes the same two rows, pushes slot 1, pops slots 2 to 5, and breaks at 53. The screen is the same and no unused rows are read.

Now take a data file with 40 entries, indices 0 to 39, and the default setting. Before the change, pages 3 through 33 work. Stepping to Start 39 is allowed because EndNumber 39 is at most 53, and then data[40] throws on the second pass. After the change lastIndex is 39. The page at 39 shows one row, rank 37, in slot 0 with slots 1 to 5 popped. The next step would start at 45, which is more than 39, so the Right button does nothing.

A smaller setting works the same way. With LastEntry 20 the pages start at 3, 9 and 15. The page at 15 fills all six slots with entries 15 to 20, ranks 13 to 18, and the forward step to 21 is refused. A setting that is not six-aligned, such as 17, gives a last page at 15 with slots 0 to 2 filled and slots 3 to 5 popped.

There are a few edge cases. lastIndex starts at 52 so the field is sensible before the first LoadList, but Start calls LoadList before the player can click anything. If LastEntry is set below 3, or the data has three or fewer entries, the first page breaks immediately and its rows keep whatever the prefab holds. That is a misconfiguration, not a mode I want to support with extra code. If LastEntry is lowered at runtime after the player has paged past it, going back still works, since the backward branch does not consult lastIndex.

Several comments become false and need mending. The StartNumber comment lists 3 to 51 as fixed values, which now holds only for the default. The load comment's claim about reaching index 56 no longer holds. The Start == 51 explanation describes a branch that is gone. The LeftRight comment describes the EndNumber gate that is replaced. The LoadList summary should also say that reading stops at the last shown entry.

For tests, I would pin down the default board against a 57-entry file: ranks 1 to 50, last page at 51 with two rows, and no forward step past it. I would load a 40-entry file and check that there is no exception and the last page shows a single row with rank 37. I would set LastEntry to 20 and check three pages with the last one full. I would set LastEntry to 17 and check that slots 3 to 5 are popped. Paging back from any of these must still land on Start 3.

@@ -29,8 +29,19 @@
         /// </summary>
         List<int> tmp = new List<int>();
         /// <summary>
+        /// Index of the last JSON entry the board may show. Entries after it are never read. The
+        /// default 52 keeps the board at ranks 1..50; the value is capped by the size of the data.
+        /// </summary>
+        public int LastEntry = 52;
+        /// <summary>
+        /// Last index actually shown, the smaller of LastEntry and the final index of the data.
+        /// LoadList sets it, and LeftRight uses it to stop paging forward.
+        /// </summary>
+        int lastIndex = 52;
+        /// <summary>
         /// Half-open range [StartNumber, EndNumber) of JSON indices on the current page. It starts
-        /// at 3 and moves only in steps of six, so Start takes the values 3, 9, ... 51.
+        /// at 3 and moves only in steps of six, so with the default LastEntry Start takes the values
+        /// 3, 9, ... 51.
         /// </summary>
         int StartNumber = 3;
         int EndNumber = 9;
@@ -76,7 +87,8 @@
             });
         }
         /// <summary>
-        /// Rebuilds the page from JSON entries Start to End - 1. For each index it parses the
+        /// Rebuilds the page from JSON entries Start to End - 1, stopping early at the last shown
+        /// entry (LastEntry, or the end of the data if that comes first). For each index it parses the
         /// entry's cost, then for every item now in tmp it resets the badges and row visibility and
         /// writes that entry into row i - Start, and every pass writes the same values. Rank is i -
         /// 2: entries 3..8 show ranks 1..6, and entries 9..14 show ranks 7..12.
@@ -84,14 +96,19 @@
         public void LoadList(int Start, int End)
         {
 
-            // The resource is loaded and parsed again on every page turn. data[i] is indexed
-            // before the i <= 52 check, so the array must reach index End - 1, which is 56 on the
-            // last page.
+            // The resource is loaded and parsed again on every page turn. Only indices up to
+            // lastIndex are read, so the array never has to reach past the last shown entry.
             TextAsset content = Resources.Load<TextAsset>("ShareData");
             JsonData data = JsonMapper.ToObject(content.text);
+            lastIndex = Math.Min(LastEntry, data.Count - 1);
             tmp.Clear();
             for (int i = Start; i < End; i++)
             {
+                // Past the last shown entry there is nothing to read, so the page ends here.
+                if (i > lastIndex)
+                {
+                    break;
+                }
                 // int.Parse throws on a non-numeric field, which stops the page partway through.
                 int TempCost = int.Parse(data[i]["剩余押运车"].ToString());
                 tmp.Add(TempCost);
@@ -121,24 +138,21 @@
                             PersonData[j].transform.Find("Rank/Image").GetComponent<Image>().enabled = false;
                         }
                     }
-                    // Start 51 is the last reachable page. There only entries 51 and 52 pass the i
-                    // <= 52 check, filling slots 0 and 1, so slots 2 to 5 go to PopOpenSetActive
-                    // while every other page sends them to PushOpenSetActive.
-                    if (Start == 51)
-                    {
-                        Global.PopOpenSetActive(PersonData[2].gameObject);
-                        Global.PopOpenSetActive(PersonData[3].gameObject);
-                        Global.PopOpenSetActive(PersonData[4].gameObject);
-                        Global.PopOpenSetActive(PersonData[5].gameObject);
-                    }
-                    else
-                    {
-                        Global.PushOpenSetActive(PersonData[2].gameObject);
-                        Global.PushOpenSetActive(PersonData[3].gameObject);
-                        Global.PushOpenSetActive(PersonData[4].gameObject);
-                        Global.PushOpenSetActive(PersonData[5].gameObject);
-                    }
-                    if (i <= 52)
+                    // Slot 0 is left alone: any page reached by paging starts at an index no
+                    // greater than lastIndex. Slots 1 to 5 go to PushOpenSetActive while their
+                    // index is still shown and to PopOpenSetActive when it lies past lastIndex.
+                    for (int k = 1; k < 6; k++)
+                    {
+                        if (Start + k <= lastIndex)
+                        {
+                            Global.PushOpenSetActive(PersonData[k].gameObject);
+                        }
+                        else
+                        {
+                            Global.PopOpenSetActive(PersonData[k].gameObject);
+                        }
+                    }
+                    if (i <= lastIndex)
                     {
                         PersonData[i - Start].transform.Find("Rank").GetComponent<Text>().text = num.ToString();
                         PersonData[i - Start].transform.Find("Name").GetComponent<Text>().text = data[i]["玩家名称"].ToString();
@@ -163,9 +177,9 @@
             GameObject CurrentObj = EventSystem.current.currentSelectedGameObject;
             if (CurrentObj.name == "Right")
             {
-                // EndNumber runs 9, 15, ..., 51. At 51 the step still happens, giving Start 51 and
-                // End 57, and after that 57 > 53 stops further advances.
-                if (EndNumber <= 53)
+                // Advance only while the next page would start at an entry that is shown. With
+                // the default LastEntry this stops at Start 51, since 57 > 52.
+                if (StartNumber + 6 <= lastIndex)
                 {
                     StartNumber += 6;
                     EndNumber += 6;
